A label that is disabled looks exactly like an enabled one. The default Entry style fades its text to a muted gray when the control is disabled, but the default Label style has no such state, so a caption beside a disabled field stays at full strength and the form reads as half active. Disabled labels should take the same muted text color as disabled entries, in light and dark themes, and return to normal when re-enabled. The two looks should share one definition so they cannot drift apart. Enabled labels and all entries must look as they do today.

The Label style sets a themed text color, a transparent background, a font family and a font size of 14.0, and then it returns. The Entry style goes further: it builds a visual state group named CommonStates with an empty Normal state and a Disabled state that swaps the text color, and attaches that group to the style. Nothing equivalent exists for labels, so setting IsEnabled to false on a Label leaves its text color alone.

The cause is simply where the code lives. The visual state group is assembled inline in the Entry factory method and its Disabled setter names Entry.TextColorProperty directly, so no other style can make use of it. Whoever wrote the label part would have had to repeat the whole block to get the same effect.

Concretely, take a Label in the light theme. Enabled, its text comes from the Gray900 key; disabled, it still comes from Gray900. In the dark theme it is White in both cases. An Entry in the light theme goes from Black to Gray300 when disabled, and in the dark theme from White to Gray600. With the state shared, a disabled Label goes from Gray900 to Gray300 in light and from White to Gray600 in dark, while the Entry values stay exactly the same.

The obvious shortcut is to copy the Entry block into the Label method and change one property name. That works on the first day, but the muted color pair then exists twice, and a later change to one copy leaves a field and its caption fading to different grays. Matching is the whole point here, so I want the state names and the two gray keys to be written once.

So I turn the existing block into a private method, AddDisabledTextState, that takes the style and the bindable property holding the control's text color. The body is already self-contained: it makes the group, the two states and the list, then adds one setter to the style. The only control-specific thing in it is the property on the Disabled setter. Passing that property in is enough, and both factory methods call it as their last step before returning.

The property has to be a parameter rather than a fixed choice. Entry and Label each expose their own TextColorProperty, and I would rather not rely on the two being interchangeable inside the framework. Each factory method passes the one belonging to the type its style targets, which is also what it already does for the normal text color.

There is a second repetition that matters here. Every themed color is produced by the same steps: look up the light key, look up the dark key, hand both to AppTheme, and wrap the result in a Setter. The normal text colors, the placeholder and the disabled color all spell this out, with pairs of locals that must be passed in the right order. I put those steps in AddThemedColorSetter, so that a normal color and its disabled counterpart are declared the same way, with the light key first and the dark key second.

That helper takes an IList of Setter rather than a Style, because the setters go to two kinds of owner. The text and placeholder colors are added to the Setters of a style, while the muted color is added to the Setters of a visual state. Both collections accept the same Setter objects, so one method serves both without an overload for each.

Order is worth keeping. Inside the helper the light key is looked up before the dark one, as today, and the calls stand where the written-out versions stood. For an Entry the lookups therefore still run Black, White, Gray200, Gray500, Gray300, Gray600, and a missing key still surfaces as a KeyNotFoundException for the same key. The setters also go into the style in the same sequence, with the visual state groups last.

The Label style does gain two lookups, Gray300 and Gray600, and a missing key throws. I reuse the keys the Entry style already requires instead of choosing new ones, so the set of colors the dictionary needs does not grow. The factory methods are probably all run while the dictionary is being constructed, after the colors are in place; that order still has to be checked, but the Entry style depends on it for the same two keys.

Returning to the enabled look needs no extra work. The Normal state has no setters, so when a label leaves Disabled the muted value is withdrawn and the base text color of the style applies again. That is how entries behave already, and it is why I keep the empty Normal state in the shared method instead of dropping it: without it there would be no state to go to on the way back.

Some labels will change in ways their pages may not expect. I know that one application merges these default styles into its application resources, so the effect is probably wide: any label using this style that sits disabled, or inside a disabled container if the framework passes that down, now fades. A label that sets its own text color is probably muted too while disabled, since visual state values normally outrank local ones. I consider that right, because an entry with a custom color is treated the same way. A label that defines its own visual state groups should keep them.

The comments need to follow the code. The description at the top says only the Entry style gets the state group, which stops being true, so it now speaks of both styles. The remark about attaching the groups through a setter mentions every Entry and becomes a remark about every control using the style. The warning that missing keys throw moves to the helper that performs the lookups, since that is where it now applies to all color keys.

A test should build the dictionary, take the Label style and check that it carries a CommonStates group with Normal and Disabled, that Normal has no setters, and that Disabled has a single setter on Label.TextColorProperty. It should then disable a label in each theme and compare its color with that of a disabled entry, which pins the requirement that they match. Re-enabling the label should bring back the Gray900 or White color. For entries, the same checks against Entry.TextColorProperty guard the part that is meant to stay as it is.

@@ -2,8 +2,8 @@
  * Builds the default Entry and Label styles in code. Each factory method creates a Style for its
  * control type, adds setters for text color, background, font and size, and returns it. Color
  * values are fetched by resource key through LookUpStaticResource and passed in light-then-dark
- * pairs to AppTheme. The Entry style also gets a CommonStates visual state group, so disabled
- * entries switch to a muted text color.
+ * pairs to AppTheme. Both styles also get a CommonStates visual state group, so disabled entries
+ * and labels switch to the same muted text color.
  */
 using System.Collections.Generic;
 using Microsoft.Maui.Controls;
@@ -19,15 +19,7 @@
 		{
 			Style style = new Style(typeof(Entry));
 
-			// Lookups throw when a key is missing, so every color key used here must exist in one
-			// of the searched dictionaries.
-			object textLight = LookUpStaticResource("Black");
-			object textDark = LookUpStaticResource("White");
-			style.Setters.Add(new Setter
-			{
-				Property = Entry.TextColorProperty,
-				Value = AppTheme(textLight, textDark)
-			});
+			AddThemedColorSetter(style.Setters, Entry.TextColorProperty, "Black", "White");
 			style.Setters.Add(new Setter
 			{
 				Property = VisualElement.BackgroundColorProperty,
@@ -44,13 +36,7 @@
 				Value = 14.0
 			});
 
-			object placeholderLight = LookUpStaticResource("Gray200");
-			object placeholderDark = LookUpStaticResource("Gray500");
-			style.Setters.Add(new Setter
-			{
-				Property = Entry.PlaceholderColorProperty,
-				Value = AppTheme(placeholderLight, placeholderDark)
-			});
+			AddThemedColorSetter(style.Setters, Entry.PlaceholderColorProperty, "Gray200", "Gray500");
 			style.Setters.Add(new Setter
 			{
 				Property = VisualElement.MinimumHeightRequestProperty,
@@ -62,6 +48,21 @@
 				Value = 44.0
 			});
 
+			AddDisabledTextState(style, Entry.TextColorProperty);
+			return style;
+		}
+
+		/// <summary>
+		/// Adds a CommonStates group to the style that mutes the text color while the control is
+		/// disabled. The muted colors are defined only here, so all styles using this method fade
+		/// alike.
+		/// </summary>
+		/// <param name="style">The style that receives the visual state groups.</param>
+		/// <param name="textColorProperty">
+		/// The text color property of the style's target type.
+		/// </param>
+		private void AddDisabledTextState(Style style, BindableProperty textColorProperty)
+		{
 			VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
 			// Normal has no setters, so leaving Disabled falls back to the style's base text
 			// color.
@@ -69,38 +70,25 @@
 			commonStates.States.Add(normalState);
 
 			VisualState disabledState = new VisualState { Name = "Disabled" };
-			object disabledLight = LookUpStaticResource("Gray300");
-			object disabledDark = LookUpStaticResource("Gray600");
-			disabledState.Setters.Add(new Setter
-			{
-				Property = Entry.TextColorProperty,
-				Value = AppTheme(disabledLight, disabledDark)
-			});
+			AddThemedColorSetter(disabledState.Setters, textColorProperty, "Gray300", "Gray600");
 			commonStates.States.Add(disabledState);
 
 			VisualStateGroupList stateGroups = new VisualStateGroupList();
 			stateGroups.Add(commonStates);
-			// Attaching the groups through a setter applies the Disabled behavior to every Entry
+			// Attaching the groups through a setter applies the Disabled behavior to every control
 			// using this style.
 			style.Setters.Add(new Setter
 			{
 				Property = VisualStateManager.VisualStateGroupsProperty,
 				Value = stateGroups
 			});
-			return style;
 		}
 
 		internal Style CreateLabelStyle()
 		{
 			Style style = new Style(typeof(Label));
 
-			object textLight = LookUpStaticResource("Gray900");
-			object textDark = LookUpStaticResource("White");
-			style.Setters.Add(new Setter
-			{
-				Property = Label.TextColorProperty,
-				Value = AppTheme(textLight, textDark)
-			});
+			AddThemedColorSetter(style.Setters, Label.TextColorProperty, "Gray900", "White");
 			style.Setters.Add(new Setter
 			{
 				Property = VisualElement.BackgroundColorProperty,
@@ -116,7 +104,31 @@
 				Property = Label.FontSizeProperty,
 				Value = 14.0
 			});
+
+			// Captions fade together with the disabled entries they belong to.
+			AddDisabledTextState(style, Label.TextColorProperty);
 			return style;
+		}
+
+		/// <summary>
+		/// Adds a setter whose color follows the app theme. The setters may belong to a style or
+		/// to a visual state.
+		/// </summary>
+		private void AddThemedColorSetter(
+			IList<Setter> setters,
+			BindableProperty property,
+			string lightKey,
+			string darkKey)
+		{
+			// Lookups throw when a key is missing, so every color key passed in must exist in one
+			// of the searched dictionaries.
+			object light = LookUpStaticResource(lightKey);
+			object dark = LookUpStaticResource(darkKey);
+			setters.Add(new Setter
+			{
+				Property = property,
+				Value = AppTheme(light, dark)
+			});
 		}
 
 		/// <summary>
